When the print client is started with several document paths as separate arguments, for example from a shell "send to" action with more than one file selected, it opens the main window with no documents at all. It does not report anything. Only one path, or a list file passed with "--input-file", is understood today. Each directly passed path should be taken as a document in argument order, with missing paths skipped as they are elsewhere, and the run should count as a multiple-document print. The single-path and list-file behaviour must stay exactly as it is.

ParseCommandLineArguments splits on the argument count. With more than two arguments it only acts when the first real argument is "--input-file". In that case it reads the named UTF-16 file line by line, adds a PrintDocument for every non-empty line that names an existing file, and deletes the list file. With exactly two arguments it treats the second as one document path. With fewer it logs an error and returns false, and Run then shuts the application down.

The gap is in the first branch. When there are more than two arguments and the first is anything other than "--input-file", the inner if has no else. Nothing is added to listSelectedPrintDocuments, _commandType keeps its default value, and the method still returns true. The doc comment admits this openly: such a call adds no documents and still returns true. So a launch with "app.exe a.pdf b.pdf" opens the main window with an empty document list and gives no hint why. That is the natural shape of a multi-selection launch, so it is a real hole in the file's main job of turning the command line into a list of documents.

The wanted behaviour follows from the two existing modes. Every argument from index 1 onward should be handled the way one line of an input file is handled. An empty value or a path that does not exist is skipped silently, and an existing path becomes a PrintDocument appended in order. The command type should be PrintCommandType_Multiple, the same as the list-file mode. The caller probably uses it to decide how to present a batch rather than a single document. Since this branch only runs with at least two paths, Multiple is always right for it.

The check-exists-and-add logic now appears twice in nearly the same form, once for file lines and once for the single argument. A third copy for the new mode would make it three. So I pull it into one private helper that takes a path, skips it when it is null, empty or missing, and otherwise creates the PrintDocument and appends it to listSelectedPrintDocuments. The list-file loop, the single-argument branch and the new mode all call it. The old checks were string.IsNullOrEmpty and then File.Exists, and the helper keeps exactly those two tests in that order. The other two modes therefore accept and reject the same paths as before.

The helper returns whether it added a document. The new branch uses that to count accepted paths for one info log line, giving accepted count against given count. This is not the point of the change, but a partial launch is otherwise invisible in the log. The two existing modes ignore the return value, and their output stays as it is.

I considered making the rule "anything that is not --input-file with two or more arguments" more selective. For example, it could treat an argument that starts with "--" as an unknown option and refuse to run. The code has no other options and never validates flags, and refusing would turn today's lenient behaviour into a shutdown. That is a larger change than asked. An unknown flag in this mode is simply a path that does not exist, so it is skipped like any other missing path. That matches how the single-argument mode already treats an unrecognised value.

I also considered writing the direct paths into the same flow as the list file, but that flow ends in File.Delete on the list file. The new mode must never delete anything, because the arguments are the user's documents, not a temporary list. A separate branch keeps that apart, and I add a short comment there that says nothing is deleted.

Some edge cases. "app.exe --input-file" with nothing after it has exactly two arguments. It still goes to the single branch, where "--input-file" is not an existing file, so it adds nothing and returns true. That is unchanged. In list-file mode any arguments after the list file name are still ignored, because that branch reads only index 2. If "--input-file" appears at index 2 or later in the direct mode, it is just a path that does not exist and is skipped. Duplicate paths are kept twice, as duplicate lines in a list file already are. Order follows the argument order, which is the order the shell passes.

The method still returns true for every argument count of two or more, even when no path survives. Only too few arguments return false. That was already true for the list-file and single modes, and I keep it for the new one rather than invent a new failure rule that would change when Run shuts down. The doc comment needs its last sentence replaced. Its claim that such calls add no documents becomes false, so I describe the new mode in its place and keep the rest.

Two examples. Take "app.exe C:\a.pdf C:\b.pdf" with both files present. Today the first branch finds args[1] is not "--input-file", so the result is zero documents, _commandType at its default, and true. With the change the new branch runs, so the result is two documents, a.pdf then b.pdf, _commandType Multiple, and true. Now take "app.exe C:\a.pdf C:\missing.pdf C:\c.pdf" where only the middle file is absent. Today it also gives zero documents. Afterwards it gives a.pdf and c.pdf in that order, and the log line reports two of three paths accepted.

The single-argument case, "app.exe C:\a.pdf", goes through the helper and yields the same one document and PrintCommandType_Single as before. The list-file case yields the same documents and still deletes the list file afterwards, because the File.Delete line and its surrounding ifs are untouched.

On the callers' side, App only constructs the controller and calls Run, and the tests reach the document list through GetPrintDocumentList and add to it directly. None of that changes shape. GetPrintDocumentList returns the same list instance, now possibly filled in a case where it used to be empty.

A test for this is awkward, because the method reads System.Environment.GetCommandLineArgs directly and the arguments of a test host cannot be set. A test would probably have to run the executable as a separate process, or wait until the argument source can be passed in. That would be its own refactor. What such a test should pin down is clear, though. Several existing paths yield that many documents in argument order with the Multiple command type. A missing path among them is skipped without failing the others. The two-argument and list-file forms keep their current results, including deletion of the list file only in list-file mode.

@@ -98,10 +98,10 @@
 
         /// <summary>
         /// Argument 0 is the executable path. "--input-file &lt;list&gt;" reads a UTF-16 file with
-        /// one document path per line; exactly one extra argument is a single document path. Paths
-        /// that do not exist are skipped without error. Only too few arguments return false. More
-        /// than two arguments with a different first argument add no documents and still return
-        /// true.
+        /// one document path per line; exactly one extra argument is a single document path. Two
+        /// or more extra arguments with a different first argument are each taken as a document
+        /// path, in argument order, and make a multiple-document print. Paths that do not exist
+        /// are skipped without error. Only too few arguments return false.
         /// </summary>
         internal bool ParseCommandLineArguments()
         {
@@ -121,14 +121,7 @@
                             string[] textLines = File.ReadAllLines(sInputFileName, Encoding.Unicode);
                             foreach (string fileName in textLines)
                             {
-                                if (!string.IsNullOrEmpty(fileName))
-                                {
-                                    if (File.Exists(fileName))
-                                    {
-                                        PrintDocument printDocument = new PrintDocument(fileName);
-                                        listSelectedPrintDocuments.Add(printDocument);
-                                    }
-                                }
+                                AddPrintDocumentFromPath(fileName);
                             }
                             // The list file is deleted after it has been read, so each input file
                             // is consumed once.
@@ -136,19 +129,28 @@
                         }
                     }
                 }
+                else
+                {
+                    // Several document paths given directly, one per argument, are handled like
+                    // the lines of an input file, but nothing is deleted afterwards since these
+                    // are the user's own documents.
+                    _commandType = PrintCommandType.PrintCommandType_Multiple;
+                    int nAcceptedCount = 0;
+                    for (int index = 1; index < arrWindowArgs.Length; index++)
+                    {
+                        if (AddPrintDocumentFromPath(arrWindowArgs[index]))
+                        {
+                            nAcceptedCount++;
+                        }
+                    }
+                    Logger.Info("ParseCommandLineArguments() : {0} of {1} document paths accepted from arguments.", nAcceptedCount, arrWindowArgs.Length - 1);
+                }
             }
             else if (arrWindowArgs.Length == 2)
             {
                 _commandType = PrintCommandType.PrintCommandType_Single;
                 string sInputFileName = arrWindowArgs[1];
-                if (!string.IsNullOrEmpty(sInputFileName))
-                {
-                    if (File.Exists(sInputFileName))
-                    {
-                        PrintDocument printDocument = new PrintDocument(sInputFileName);
-                        listSelectedPrintDocuments.Add(printDocument);
-                    }
-                }
+                AddPrintDocumentFromPath(sInputFileName);
             }
             else
             {
@@ -156,6 +158,25 @@
                 bStatus = false;
             }
             return bStatus;
+        }
+
+        /// <summary>
+        /// Adds a document for one path taken from the command line or from an input file. Empty
+        /// paths and paths that do not exist are skipped and give false.
+        /// </summary>
+        private bool AddPrintDocumentFromPath(string sDocumentPath)
+        {
+            if (string.IsNullOrEmpty(sDocumentPath))
+            {
+                return false;
+            }
+            if (!File.Exists(sDocumentPath))
+            {
+                return false;
+            }
+            PrintDocument printDocument = new PrintDocument(sDocumentPath);
+            listSelectedPrintDocuments.Add(printDocument);
+            return true;
         }
 
         internal PrintCommandType GetCommandType()
